Data preloading takes the configured items strictly one after another: nothing is requested for the next item until the current one has loaded and been handed to DataManager. With a long list, start-up time is the sum of every wait. Let several items load at once, with a limit that can be set per component and defaults to four. Hand-over to DataManager must keep list order, at most one item per frame, and the progress values must stay as they are. Since failures can now bunch together, show only one error box at a time, while still logging every failed item.

PreLoadData walks dataList with a for loop, and for each item it yields on StartCoroutine(LoadFromAssetBundle(item)). That nested coroutine asks AssetBundleManager for the asset, waits for the request, fetches the TextAsset and calls DataManager.Instance.PreLoad, all before the outer loop moves on. So the request for the second item is not even made until the first item has been loaded and handed over, and a frame has passed.

The waiting is what costs time here. Most of the life of an item is probably spent on a bundle or an asset read, and during that time the main thread has little to do for this task. Two jobs with different needs are fused in LoadFromAssetBundle: fetching, which can overlap, and handing over, which should not. Separating them is the heart of the change.

Take four items that each need about ten frames to load. Today the loop needs roughly ten frames plus one for each, so about 44 in all. If all four requests start together and truly run side by side, the first is ready after about ten frames and the rest follow one per frame, so the whole run is nearer 14. How much of that is gained in practice depends on how far the bundle layer overlaps its work, but the loop no longer prevents it.

The order of the PreLoad calls matters to me more than the raw speed. Today DataManager receives items in exactly the order of dataList, and one data file may well rely on another having been handed over earlier. If each load called PreLoad as soon as it finished, a small file late in the list could overtake a large one before it. So a load only records its result, and PreLoadData hands results over from the front of a queue.

That leads to a sliding window. While item i is at the front, items i up to i plus the limit minus one may have been started. With five items and the default limit of four, the first pass starts indices 0 to 3; index 4 starts only once index 0 has been handed over and the loop has come round again. I compare started - i with the limit instead of adding the limit to i, so a very large setting cannot overflow.

The alternative is to count only loads that are really in flight and start another whenever any of them ends. That keeps more requests busy when the front item is slow, but finished assets could then pile up without bound behind it. The window gives a firm bound on both requests and held assets for less bookkeeping. Starting the entire list at once would be simpler still, yet it would put every request in a long list on the bundle manager together.

I keep the yield return null after each hand-over. Parsing inside PreLoad is probably not free, and today no two items are passed on in the same frame. Draining every finished item in one go would save a few frames but could cause a visible hitch, just when a loading bar should be moving.

Progress keeps its present formula, i divided by the count, set after item i has been dealt with. With four items it still reads 0, 0.25, 0.5 and 0.75, then 1 when the loop ends and done is set. Counting completed loads would look smoother, but it would change what a progress display receives, and the request does not call for that. The comment beside it only needs to say handed over instead of finishes, because a load may now finish well before its turn.

Failures need care. At present a null request and a null asset each call OnAssetBundleFailed from within the load. In the new shape both leave the recorded asset null, and the hand-over step treats that as the failure, so errors too appear in list order. Suppose the second and third of three items are missing: the first is passed to PreLoad, then each missing item is logged at its own turn and PreLoad is skipped for both.

The box itself is opened under the single name messageBoxName and closed under that same name. Two missing items today mean two Open calls with one name, even if the player has not yet answered the first. With overlapping loads those calls would come only a frame apart, so it becomes the normal case. A flag set just before Open and cleared in OnMessageBox suppresses further boxes while one is up; the error log stays ahead of that check, so every path is still recorded. If a box could be dismissed without its callback, the flag would stay set, which is worth checking in MessageBoxManager.

The limit becomes a public field beside dataList, in keeping with how this component is configured, and it defaults to 4. A value of zero or below would start nothing and leave the queue empty when the loop tries to take from it, so I clamp it to at least 1. Setting it to 1 restores strictly sequential loading, apart from the fact that the loop now polls a finished flag and may notice completion a frame later.

Callers need no change. ColorRoadGameTests adds the component and assigns an empty dataList; in that case the loop body never runs, nothing is queued, and progress goes to 1 and done to true exactly as before. Type.GetType stays inside the load, at the same point ahead of the request, and its possibly null result is still passed to PreLoad untouched.

One assumption lies outside this class. Two items such as "Levels/level1" and "Levels/level2" share the bundle name built from the directory of "Data/Levels", so two requests for one bundle can now be open together. A bundle manager that returns yieldable requests probably copes with that, but it still has to be checked. An asset may also be held for a few frames before its turn, so nothing should unload its bundle in that time; if the asset were gone by then, the null check at hand-over would report it rather than pass on a dead object.

Tests should pin down the order first: make a later item finish before an earlier one and assert that PreLoad still sees list order. Further cases are that no more than the configured number of items is outstanding, that a limit of 0 still completes the list, that the progress sequence for four items is unchanged, and that two consecutive missing items give two log entries but one open box. A last case should answer that box and then let another item fail, to show that a new box appears.

@@ -1,9 +1,10 @@
 /*
- * Loads a configured list of data text assets from asset bundles, one at a time, and hands each to
- * DataManager.PreLoad. StartTask runs PreLoadData, which waits for each LoadFromAssetBundle
- * coroutine before moving on and updates Progress between items. A missing request or asset opens
- * an error message box and skips PreLoad for that item, and the loop then continues with the next
- * one.
+ * Loads a configured list of data text assets from asset bundles, up to maxConcurrentLoads at a
+ * time, and hands each to DataManager.PreLoad. StartTask runs PreLoadData, which starts the
+ * LoadFromAssetBundle coroutines, hands the results over in list order, at most one per frame, and
+ * updates Progress between items. A missing request or asset is logged, opens an error message box
+ * unless one is already open, and skips PreLoad for that item; the loop then continues with the
+ * next one.
  */
 using System;
 using System.Collections;
@@ -28,14 +29,31 @@
         public string typeName;
     }
 
+    /// <summary>
+    /// One started item. The asset stays null when the request or the asset is missing.
+    /// </summary>
+    private class PendingLoad
+    {
+        public DataItem item;
+        public Type type;
+        public TextAsset asset;
+        public bool finished;
+    }
+
     public string messageBoxName;
 
     public List<DataItem> dataList;
+
+    /// <summary>
+    /// How many items may be loading or waiting for their turn at once. Values below 1 count as 1.
+    /// </summary>
+    public int maxConcurrentLoads = 4;
 
     #region Properties
 
     private float progress;
     private bool done;
+    private bool messageBoxOpen;
 
     public float Progress
     {
@@ -62,11 +80,18 @@
     {
         Debug.LogErrorFormat("Failed to load data {0}", item.path);
 
+        // One box at a time; the log above still names every failed item.
+        if (messageBoxOpen)
+        {
+            return;
+        }
+
         var args = new MessageBoxManager.MessageBoxArgs();
         args.titleText = "数据错误";
         args.messageText = "游戏资源读取错误！";
         args.yesText = "确定";
         args.resultCallback = OnMessageBox;
+        messageBoxOpen = true;
         MessageBoxManager.Instance.Open(messageBoxName, args);
     }
 
@@ -77,18 +102,49 @@
             Application.Quit();
         }
 
+        messageBoxOpen = false;
         MessageBoxManager.Instance.Close(messageBoxName, true);
+    }
+
+    private void HandOver(PendingLoad load)
+    {
+        // A null request leaves the asset null as well: error box, no PreLoad.
+        if (load.asset == null)
+        {
+            OnAssetBundleFailed(load.item);
+            return;
+        }
+
+        DataManager.Instance.PreLoad(load.item.path, load.type, load.asset);
     }
 
     private IEnumerator PreLoadData()
     {
+        int limit = Mathf.Max(1, maxConcurrentLoads);
+        // Started items that have not been handed over yet, in list order.
+        var pending = new Queue<PendingLoad>();
+        int started = 0;
+
         for (int i = 0; i < dataList.Count; ++i)
         {
-            var item = dataList[i];
+            while (started < dataList.Count && started - i < limit)
+            {
+                var next = new PendingLoad { item = dataList[started] };
+                ++started;
+                pending.Enqueue(next);
+                StartCoroutine(LoadFromAssetBundle(next));
+            }
 
-            yield return StartCoroutine(LoadFromAssetBundle(item));
+            // Later items may finish first; they stay queued until their turn.
+            var load = pending.Dequeue();
+            while (!load.finished)
+            {
+                yield return null;
+            }
 
-            // Set after item i finishes, so with 4 items it reads 0, 0.25, 0.5, 0.75, and then 1
+            HandOver(load);
+
+            // Set after item i is handed over, so with 4 items it reads 0, 0.25, 0.5, 0.75, and then 1
             // after the loop.
             this.progress = (float)i / (float)dataList.Count;
             yield return null;
@@ -98,12 +154,12 @@
         this.done = true;
     }
 
-    private IEnumerator LoadFromAssetBundle(DataItem item)
+    private IEnumerator LoadFromAssetBundle(PendingLoad load)
     {
         // E.g. "Levels/level1" gives asset name "level1" and, as bundle name, the lower-cased
         // directory of "Data/Levels/level1". The asset name keeps its case.
-        string path = string.Format("{0}/{1}", "Data", item.path);
-        var type = Type.GetType(item.typeName);
+        string path = string.Format("{0}/{1}", "Data", load.item.path);
+        load.type = Type.GetType(load.item.typeName);
 
         string abName = System.IO.Path.GetDirectoryName(path).ToLower();
         string assetName = System.IO.Path.GetFileName(path);
@@ -112,20 +168,13 @@
 
         if (request == null)
         {
-            OnAssetBundleFailed(item);
+            load.finished = true;
             yield break;
         }
 
         yield return StartCoroutine(request);
 
-        var asset = request.GetAsset<TextAsset>();
-        // A null asset is handled like a null request: error box, no PreLoad.
-        if (asset == null)
-        {
-            OnAssetBundleFailed(item);
-            yield break;
-        }
-
-        DataManager.Instance.PreLoad(item.path, type, asset);
+        load.asset = request.GetAsset<TextAsset>();
+        load.finished = true;
     }
 }
